The play history view goes stale. Once a filter is applied, the filtered history is a snapshot. Cards retrieved afterwards from tags, CARD messages, touch choices or contacts are recorded in the history but never show up in the filtered list until the user filters again. During a live session with a range like "today", the newest plays are missing from exactly the view meant to show them. The filtered history should keep up with new records on its own. This should be switchable, the filter should be clearable, and callers should be able to tell whether one is active.

Today `Filter(eventType, from, to)` builds the list once. It takes `VMMain.Instance.DatabaseVM.CurrentUserHistory`, keeps records that pass `IsEventFiltered(eventType)` and fall in the half-open range `from <= Date < to`, orders them newest first into a new list, and raises `PropertyChanged` for `FilteredHistory`. The criteria are not kept anywhere. Once the method returns, the class has no idea which filter produced `_filteredHistory`.

Meanwhile `ReceiveNewTags` and `ReceiveNewData` both call `VMMain.Instance.DatabaseVM.AddCardRecord(device, card)` and then raise `RetrievedCard`. `AddCardRecord` probably appends to the same history that `CurrentUserHistory` exposes. Nothing in this class links that new record to the filtered list, so the list only changes when the UI calls `Filter` again. That is the cause of the stale view: the class owns both the recording path and the filtered list, but forgets the filter as soon as it runs it.

Take an example. At 10:00 the user filters with `from` at today 00:00 and `to` at tomorrow 00:00, and gets three records. At 10:05 a tag bound to a card arrives. `ReceiveNewTags` records it and raises `RetrievedCard`, but `FilteredHistory` still holds the same three records and no notification goes out for it. After the change, the record, probably stamped around 10:05, is rebuilt into the list right after `AddCardRecord`. The list then holds four records with the new one first, and listeners get a `FilteredHistory` notification.

The fix is to remember the last criteria in private fields when `Filter` runs. The query moves into a private `ApplyFilter` that reads those fields, and both recording paths reapply it after recording. I considered having the view listen to `RetrievedCard` and call `Filter` itself. That pushes bookkeeping of the last criteria into every view. It also runs after the event rather than before it, so handlers of `RetrievedCard` would still see a stale list. Keeping the criteria here is cheaper and keeps the behaviour in one place.

Where the refresh happens matters. I put the call directly after `AddCardRecord` and before `RetrievedCard?.Invoke` in both methods. That way anything reacting to `RetrievedCard` already sees the updated `FilteredHistory`. In `ReceiveNewTags` the call sits inside the `card != null` block, so an unbound tag still produces no record, no event and no relay, and now no refresh either. In `ReceiveNewData` every CARD message records something, even if only the user's `UnknownCard`, so every one of them refreshes the filter.

The touch path and the contact paths need no separate handling. `ChooseCard` goes through `ReceiveNewData`. `ReceiveTagFromContact` and `ReceiveCardFromContact` go through `ReceiveNewTags` and `ReceiveNewData`. Hooking the two recording points covers all four sources, which matches the task's list.

The switch is a `LiveFilter` boolean that raises its own `PropertyChanged` and returns early when set to its current value. When it is switched back on, it calls `RefreshFilter` at once, because records may have arrived while it was off and the list would otherwise stay stale until the next card. I default it to on. The task asks for the filtered view to keep up by default. Before the first `Filter` call nothing is refreshed anyway, so the default changes nothing for code that never filters.

The criteria are stored in `_filterEventType`, `_filterFrom` and `_filterTo`, guarded by `_hasFilter`. The guard matters because `_filterEventType` would otherwise hold the default enum value. Refreshing before any `Filter` call would then build a list the user never asked for. It would also replace the initial empty list, which `FilteredHistory` returns today until the first filter.

`IsFiltered` exposes `_hasFilter` so a view can tell whether the list reflects a filter or is just the initial empty list. `ClearFilter` forgets the criteria, replaces the list with a new empty one and notifies both `FilteredHistory` and `IsFiltered`. It does nothing if no filter is active. `RefreshFilter` is public as well. The history can probably also change for reasons this class does not see, such as a user switch through `DatabaseVM`, and a caller can then reapply the same criteria without rebuilding them.

`Filter` itself keeps its visible behaviour. It still builds the list with the same predicate, the same half-open bounds and the same newest-first order, replaces the list instance and raises `FilteredHistory`. The only addition is an `IsFiltered` notification whenever a filter becomes active while none was. The comment about the half-open range and ordering moves with the query into `ApplyFilter`, where it stays true. I also extend the class header comment, which describes the filtered history list and now has to say that the list is reapplied after each new record while `LiveFilter` is on.

There is one edge case I choose not to optimise. If `to` lies in the past, say the user filtered yesterday's range, a new record probably cannot fall inside it. A refresh then rebuilds an identical list and still raises `FilteredHistory`. I could skip the refresh when `_filterTo` is not later than the current time, but that rests on records being stamped with the current time, which is probably true but not something these lines show. A redundant rebuild of a filtered list is harmless, while a wrong skip would reintroduce the stale view. Filtering happens on whatever thread delivers the tag or data. That is the same thread that already raises `RetrievedCard`, so the new notification adds no threading concern that the existing event does not already have.

A test should pin down the basics. Without any `Filter` call, a bound tag leaves `FilteredHistory` empty and raises no notification for it. After `Filter` with a range covering now, a bound tag adds its record at index 0 before `RetrievedCard` handlers run. An unbound tag changes nothing. A CARD message for an unknown name still refreshes the list, because it records the unknown card.

The switch and the clear path need tests as well. With `LiveFilter` off, new records do not appear, and switching it on brings them in immediately. `ClearFilter` empties the list, sets `IsFiltered` to false and stops further refreshes. Calling `Filter` again after that restores them. Finally, a `Filter` call on its own should produce exactly the list it produces today for the same history and arguments.

@@ -2,8 +2,9 @@
  * Turns incoming tags, text messages, touch choices and contact messages into retrieved cards.
  * Each path resolves a DbCard, records it in the history through DatabaseVM, raises RetrievedCard
  * and relays it to the output channels that are running. The class also holds the category
- * selection for touch play and the filtered history list. It reads WPCEnv.Instance at construction
- * and VMMain.Instance on use, so both must exist first.
+ * selection for touch play and the filtered history list, which is reapplied after each new record
+ * while LiveFilter is on. It reads WPCEnv.Instance at construction and VMMain.Instance on use, so
+ * both must exist first.
  */
 using Common;
 using libInterfaces.ViewModel;
@@ -85,6 +86,35 @@
 		private List<VMRecord> _filteredHistory = new List<VMRecord>();
 		public List<VMRecord> FilteredHistory => _filteredHistory;
 
+		// The criteria of the last Filter call, kept so the list can be rebuilt when the history grows.
+		private bool _hasFilter = false;
+		private VMRecord.EventFilterType _filterEventType;
+		private DateTime _filterFrom;
+		private DateTime _filterTo;
+
+		/// <summary>
+		/// True once Filter has been called and until ClearFilter is called.
+		/// </summary>
+		public bool IsFiltered => _hasFilter;
+
+		private bool _liveFilter = true;
+		/// <summary>
+		/// When on, FilteredHistory is rebuilt with the last criteria every time a retrieved card
+		/// is recorded, so a range that reaches into the future picks up new records. Turning it
+		/// on again reapplies the filter at once.
+		/// </summary>
+		public bool LiveFilter
+		{
+			get => _liveFilter;
+			set
+			{
+				if (_liveFilter == value) return;
+				_liveFilter = value;
+				RaisePropertyChanged(nameof(LiveFilter));
+				if (_liveFilter) RefreshFilter();
+			}
+		}
+
 		public delegate void RetrievedCardEventHandler(object sender, DbCard card);
 		public event RetrievedCardEventHandler RetrievedCard;
 		public delegate void ReceivedCollectionRequestEventHandler(object sender, string device);
@@ -110,6 +140,8 @@
 			if (card != null)
 			{
 				VMMain.Instance.DatabaseVM.AddCardRecord(device, card);
+				// Keep a live filter in step with the history that was just extended.
+				RefreshLiveFilter();
 
 				RetrievedCard?.Invoke(this, card);
 
@@ -159,6 +191,8 @@
 			}
 			
 			VMMain.Instance.DatabaseVM.AddCardRecord(device, card);
+			// Keep a live filter in step with the history that was just extended.
+			RefreshLiveFilter();
 			RetrievedCard?.Invoke(this, card);
 
 			if (_env.OutputManager.IsRunning)
@@ -218,10 +252,46 @@
 
 		public void Filter(VMRecord.EventFilterType eventType, DateTime from, DateTime to)
 		{
+			// The criteria are remembered so RefreshFilter and the live filter can apply them again.
+			_filterEventType = eventType;
+			_filterFrom = from;
+			_filterTo = to;
+			bool wasFiltered = _hasFilter;
+			_hasFilter = true;
+			ApplyFilter();
+			if (!wasFiltered) RaisePropertyChanged(nameof(IsFiltered));
+		}
+		/// <summary>
+		/// Rebuilds FilteredHistory with the criteria of the last Filter call; does nothing while
+		/// no filter is active.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			if (!_hasFilter) return;
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Forgets the last criteria and empties FilteredHistory, so new records no longer refresh it.
+		/// </summary>
+		public void ClearFilter()
+		{
+			if (!_hasFilter) return;
+			_hasFilter = false;
+			_filteredHistory = new List<VMRecord>();
+			RaisePropertyChanged(nameof(FilteredHistory));
+			RaisePropertyChanged(nameof(IsFiltered));
+		}
+
+		private void RefreshLiveFilter()
+		{
+			if (_liveFilter) RefreshFilter();
+		}
+		private void ApplyFilter()
+		{
 			// The date range is half-open, with from included and to excluded. Results are newest
 			// first and replace the list instance before listeners are notified.
 			_filteredHistory = VMMain.Instance.DatabaseVM.CurrentUserHistory
-				.Where(x => x.IsEventFiltered(eventType) && x.Date >= from && x.Date < to)
+				.Where(x => x.IsEventFiltered(_filterEventType) && x.Date >= _filterFrom && x.Date < _filterTo)
 				.OrderByDescending(x => x.Date).ToList();
 			RaisePropertyChanged(nameof(FilteredHistory));
 		}
